The Table 16 amounts (comp_supp, deemed_supp and not_returned) keep whatever double they are given, including binary noise. A value totalled as 0.1 + 0.2 reads back as 0.30000000000000004, so it does not equal 0.3 in a comparison and may be displayed or written out with stray digits. These are money amounts and should always read back at two decimals, with halves rounded away from zero. Callers should still see ordinary double properties under the same names, and an amount that was never set should still read 0.0. The other tables are out of scope.

The three Table 16 parts, CompSupp, DeemedSupp and NotReturned, keep their amounts in bare double fields: one txval in the first, and txval, iamt, camt, samt and csamt in the other two. The header comment describes these types as plain objects with get/set properties and no other logic, so whatever arrives in a property is exactly what comes out. That is harmless while every value has been parsed from clean two-decimal text. It stops being harmless as soon as a value is the result of arithmetic, because binary doubles cannot hold most decimal fractions exactly.

The simplest case shows it. Assigning 0.1 + 0.2 to txval on a DeemedSupp today stores 0.30000000000000004, and reading it back gives the same number, so a comparison with 0.3 is false. With rounding on the way in, the value is scaled to about 30, rounded to 30 and scaled back, which gives the double nearest to 0.3, and the comparison holds. An amount that already has two decimals, such as 1234.56, comes back as the same double it went in as.

I want the rounding to live in the type that owns the amount and not in each caller. Callers could round before they assign, but then a single forgotten place brings the noise back, and nothing in the type would reveal it. Rounding on read is the other option, but then the stored and the returned values differ for no benefit. Rounding once, when the value is stored, keeps a single version of each amount.

For the mechanics, I could call the rounding in all eleven setters. That repeats the same expression eleven times, and one missed setter would be easy to overlook. Instead I give the fields a small internal struct, GSTR9_RECORDS_RoundedAmount, with an implicit conversion from double that rounds and an implicit conversion back that returns the stored value. The accessors only assign and return the field, so they compile as they stand and pick up the rounding from the field's type. Turning the properties into decimal would treat the representation problem more fundamentally, but it would change the public type that callers and any name-matching serializer probably depend on, so I leave that alone.

The midpoint rule has to be chosen deliberately. Math.Round without a mode rounds halves to the even digit, so 0.125 would become 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.125 gives -0.13, the result people usually expect for money. Today 0.125 is simply kept as 0.125, so a caller that deliberately stores a third decimal in one of these parts will notice the difference. That is the one intended change in what can be read back.

Some inputs deserve a thought. An amount that is never assigned still reads 0.0, because the default value of the struct holds a zero double. NaN and the infinities pass through Math.Round without an exception, so no new failure appears on assignment. A half that has no exact binary form, such as 1.005, can land on either side of the midpoint, since the double itself is not exactly that number; I accept this, as the aim is to remove noise from two-decimal amounts and not to settle ties in three-decimal input.

The struct is internal and used only for private fields, so the public surface stays double. A serializer that works through public properties should notice nothing but cleaner numbers. One that reads private fields by reflection would meet a different field type; I consider that unlikely here, but it still has to be checked. The header comment and the summary in CompSupp both need a few words about rounding, because "no other logic" would no longer be true.

A test should assign 0.1 + 0.2 to every amount of the three parts and require exact equality with 0.3, which also proves that no field was left as a bare double. It should pin 0.125 to 0.13 and -0.125 to -0.13 to fix the midpoint rule, check that 1234.56 comes back unchanged, and check that a fresh instance reads 0.0.

@@ -1,6 +1,7 @@
 /*
  * Holds the amounts of four GSTR9 response tables as plain mutable objects with get/set properties
- * and no other logic. Each of the four table containers (Table10, Table14, Table15, Table16) keeps
+ * and no other logic, except that the amounts of the Table16 parts are rounded to two decimals when
+ * they are set. Each of the four table containers (Table10, Table14, Table15, Table16) keeps
  * a chksum string plus references to smaller part objects, and each part type holds only double
  * amounts. Data flows one way: a caller or a name-matching serializer creates the objects and
  * assigns properties, and readers then walk from a table to its parts. There are no constructors,
@@ -1048,14 +1049,34 @@
             }
         }
     }
+    /// <summary>
+    /// Backing store for one Table16 amount. Converting from double rounds to two decimals, with
+    /// halves away from zero, so a property can stay a plain double and still drop binary noise.
+    /// </summary>
+    internal struct GSTR9_RECORDS_RoundedAmount
+    {
+        private double _value;
+
+        public static implicit operator GSTR9_RECORDS_RoundedAmount(double value)
+        {
+            GSTR9_RECORDS_RoundedAmount amount = new GSTR9_RECORDS_RoundedAmount();
+            amount._value = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+            return amount;
+        }
+
+        public static implicit operator double(GSTR9_RECORDS_RoundedAmount amount)
+        {
+            return amount._value;
+        }
+    }
     //Table 16
     public class GSTR9_RECORDS_CompSupp
     {
         /// <summary>
-        /// A single double with none of the tax amount fields that the other Table16 parts carry.
-        /// It reads 0.0 when unset.
-        /// </summary>
-        private double _txval;
+        /// A single amount with none of the tax amount fields that the other Table16 parts carry.
+        /// It is rounded to two decimals when set and reads 0.0 when unset.
+        /// </summary>
+        private GSTR9_RECORDS_RoundedAmount _txval;
 
         public double txval
         {
@@ -1075,11 +1096,11 @@
     /// </summary>
     public class GSTR9_RECORDS_DeemedSupp
     {
-        private double _txval;
-        private double _iamt;
-        private double _camt;
-        private double _samt;
-        private double _csamt;
+        private GSTR9_RECORDS_RoundedAmount _txval;
+        private GSTR9_RECORDS_RoundedAmount _iamt;
+        private GSTR9_RECORDS_RoundedAmount _camt;
+        private GSTR9_RECORDS_RoundedAmount _samt;
+        private GSTR9_RECORDS_RoundedAmount _csamt;
 
         public double txval
         {
@@ -1143,11 +1164,11 @@
     /// </summary>
     public class GSTR9_RECORDS_NotReturned
     {
-        private double _txval;
-        private double _iamt;
-        private double _camt;
-        private double _samt;
-        private double _csamt;
+        private GSTR9_RECORDS_RoundedAmount _txval;
+        private GSTR9_RECORDS_RoundedAmount _iamt;
+        private GSTR9_RECORDS_RoundedAmount _camt;
+        private GSTR9_RECORDS_RoundedAmount _samt;
+        private GSTR9_RECORDS_RoundedAmount _csamt;
 
         public double txval
         {
